When an attendance download is started with several devices checked, a checked device that has no matching row in the device table is dropped without a word. The others download, and the user has no sign that one was left out. If every checked device is in that state, the user sees the same message as when nothing was checked at all. We want the user to be told which checked devices were left out, after the remaining devices have been handled, so that missing attendance is noticed straight away. Downloads that skip nothing should behave as they do today.

The click handler builds a list of devices to download from the checked tree items. For each checked item it selects rows from _dtDevice using the first Tag element, and adds a TransferDeviceInfo only when drDevices.Length is not zero. There is no else on that test, in either the grouped or the ungrouped branch, so a checked item without a row simply vanishes. The comment in the grouped branch even says so. The user made an explicit choice by checking the device, and the program discards that choice without reporting it.

The final branch makes it worse. When the transfer list is empty, one message box covers two different situations: nothing was checked, or things were checked but none had a row. Take a tree where only device 17 is checked and 17 has no row. Today the list ends up empty and the user gets the same box as someone who checked nothing, which points them at the wrong problem. Now take 17 and 18 checked, with a row only for 18. Today 18 is downloaded, its flag is saved, and 17 is never mentioned.

I want to remember the first Tag element of every checked item that finds no row, and name those items once at the end. That value is the one the lookup failed on, so it is the most honest thing to show and it is already in hand in both branches. A friendlier name may well sit elsewhere in the Tag or in the tree header, but I would have to check that before relying on it, and the device row, the natural source for a name, is exactly what is missing here.

Another route would be to mark the item in the tree through its status image. The handler collapses that image just before the lookup, and the picture it carries is probably chosen by the download code, so showing it here could display a stale or empty picture. It would also say nothing about the reason. A message box fits what the handler already does for its other outcomes.

Timing matters, because the box is modal. Showing it before the download would hold up device 18 until somebody dismisses a notice about 17, which is poor for a download left running unattended. So the notice comes after the awaited download and the flag save. The price is that if the download throws, control goes to the catch and the notice is not shown. I accept that, since a failed run is a different problem from a skipped device and the devices stay checked for another try unless something else clears them.

With the new behaviour, 17 and 18 checked gives a download of 18, its saved flag, and then a box naming 17. Only 17 checked gives just the box naming 17. Nothing checked still gives the existing message, because that branch now also requires the skipped list to be empty. That condition keeps the user from getting two boxes for one click, and it makes the old message mean one thing only, so its comment has to change too, as does the one about silent skipping.

Two details shape the text. The same identifier could be checked under two groups, so repeats are removed before it is shown. A badly out-of-date tree could produce a long list, so ten identifiers are written out and the remainder is counted: twelve missing devices show ten lines and then (+2). The sentence itself is plain English and does not go through PopulateMultilangual, since a new key would probably need entries in the language data first; translating it can follow separately.

Tests should pin down both branches, because the lookup is written twice and it would be easy to cover only one: a skipped item inside a group and a skipped item at the top level must each be named. Beyond that, I would check the mixed case for order, with the notice after the flag is saved, the all-skipped case for a single box, the nothing-checked case for the unchanged message, and exactly ten against eleven missing devices for the counted remainder. A run where every checked device has a row must show no new box.

@@ -63,6 +63,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the checked devices that were left out because the device table has no row for
+        /// them. Repeated identifiers are shown once. Only the first few are written out and the
+        /// rest are counted, so that the box stays readable when many are missing.
+        /// </summary>
+        private void ShowSkippedDevices(List<string> lstSkippedDevice)
+        {
+            const int iMaxShown = 10;
+            List<string> lstDeviceId = lstSkippedDevice.Distinct().ToList();
+            string sDevices = string.Join(Environment.NewLine, lstDeviceId.Take(iMaxShown));
+            if (lstDeviceId.Count > iMaxShown)
+                sDevices += Environment.NewLine + "(+" + (lstDeviceId.Count - iMaxShown).ToString() + ")";
+
+            MainWindow.ShowMessageBox("No device record was found for these checked devices, so they were not downloaded:" + Environment.NewLine + sDevices, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
         private async void btnDownload_Click(object sender, RoutedEventArgs e)
         {
             // Returns at once when the main window reports a changed server configuration, before
@@ -71,6 +87,8 @@
                 return;
 
             List<TransferDeviceInfo> lstTransferDevice = new List<TransferDeviceInfo>();
+            // First Tag element of each checked item that has no row in the device table.
+            List<string> lstSkippedDevice = new List<string>();
             try
             {
                 // Deleting logs needs confirmation, and any answer but Yes cancels the whole
@@ -102,10 +120,12 @@
                                 imgInfo.Visibility = Visibility.Collapsed;
                                 // The first Tag element builds the row filter. Only the first
                                 // matching row is used, and a checked item with no matching row is
-                                // skipped silently.
+                                // left out of the download and named to the user at the end.
                                 DataRow[] drDevices = _dtDevice.Select("" + objTag[0].ToString() + "");
                                 if (drDevices.Length != 0)
                                     lstTransferDevice.Add(new TransferDeviceInfo() { drDevice = drDevices[0], objTag = objTag, prgBar = prgBar, imgInfo = imgInfo });
+                                else
+                                    lstSkippedDevice.Add(objTag[0].ToString());
                             }
                         }
                     }
@@ -121,6 +141,8 @@
                             DataRow[] drDevices = _dtDevice.Select("" + objTag[0].ToString() + "");
                             if (drDevices.Length != 0)
                                 lstTransferDevice.Add(new TransferDeviceInfo() { drDevice = drDevices[0], objTag = objTag, prgBar = prgBar, imgInfo = imgInfo });
+                            else
+                                lstSkippedDevice.Add(objTag[0].ToString());
                         }
                     }
                 }
@@ -132,12 +154,16 @@
                     await DownloadAttendance(lstTransferDevice);
                     SaveDownAttFlag(lstTransferDevice);
                 }
-                else
+                else if (lstSkippedDevice.Count == 0)
                 {
-                    // Shown when no checked device had a matching row, including when nothing was
-                    // checked.
+                    // Shown only when no device was checked.
                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual(""), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
+
+                // Comes last so that an open message box does not hold up the devices that can be
+                // downloaded.
+                if (lstSkippedDevice.Count > 0)
+                    ShowSkippedDevices(lstSkippedDevice);
             }
             catch (Exception ex)
             {
